Each time the affaire contacts are filtered, IntervenantAffaires is first set to an empty list, filled through the property, then replaced by a sorted one. Observers can see an empty or half-built state. It should be set once, with the finished list; groups and order stay unchanged.

Filter uses the public IntervenantAffaires property as its scratch space. It assigns a new empty list, lets GroupIntervenant add to whatever the property holds at that moment, and then assigns a sorted copy. GroupIntervenant returns void, so its signature says nothing about its result, and it only works because Filter has reset the property just before. Since this is a view model property, each assignment probably notifies the bound view, which makes the first one a wasted announcement of an empty list.

I prefer GroupIntervenant to hand its groups back as a sequence, so that Filter can sort them and assign the property once. Passing a local list in as an argument would also remove the scratch use, but it keeps the output hidden in a side effect. The method already builds one group per pass of a loop, so yielding each group fits it naturally. Deferred execution is harmless here, because ToList consumes the sequence inside Filter before anything else can run.

Take contacts that produce two groups named "B" and then "A". Today the property holds an empty list, then that same list with B, then with B and A, and finally a second list ordered A, B. With the new lines it goes straight from its previous value to the list A, B. When a search removes every member of a group, that group is still emitted, empty and without a GroupName, and it goes through the same OrderBy as before. If no contact matches the category, the result is still an empty list.

What an observer can notice is one assignment instead of two, and the previous groups staying in place until the new ones are ready, even if grouping throws. The page calls Filter without arguments and ignores any result, so that call is unaffected; whether anything in the view leans on the intermediate empty list still has to be checked. A test should count the changes to IntervenantAffaires during one Filter call, expect exactly one, and pin the order of the groups, including an emptied one.

@@ -3,7 +3,7 @@
  * text. Initialize fetches the affaire through the resolved service and keeps two unfiltered
  * lists, one of intervenants and one of interlocuteurs. It then calls Filter, which can run again
  * whenever SelectedIntervenantType or SearchText changes. Filter picks the source list by dossier
- * type, GroupIntervenant appends one GroupedIntervenant per key, and Filter sorts the groups by
+ * type, GroupIntervenant yields one GroupedIntervenant per key, and Filter sorts the groups by
  * name. Filter reads _affaire and both lists, so Initialize must have run first.
  */
 using belvaRix.Models;
@@ -129,22 +129,19 @@
             if (_allIntervenantAffaires == null)
             { return; }
 
-            // Replaced with a fresh list that GroupIntervenant appends to, then replaced again by
-            // the sorted copy below.
-            IntervenantAffaires = new List<GroupedIntervenant>();
-
             // PPOSR dossiers read the interlocuteurs and all others read the intervenants; both
             // are narrowed to the selected category.
             var filteredIntervenants = _affaire.TypeDossier == TypeDossierPposr
                 ? _allInterlocuteurs.Where(x => x.Category == SelectedIntervenantType)
                 : _allIntervenantAffaires.Where(x => x.Category == SelectedIntervenantType);
 
-            GroupIntervenant(filteredIntervenants);
-
-            IntervenantAffaires = IntervenantAffaires.OrderBy(x => x.GroupName).ToList();
+            // Assigned once, with the groups already complete and sorted.
+            IntervenantAffaires = GroupIntervenant(filteredIntervenants)
+                .OrderBy(x => x.GroupName)
+                .ToList();
         }
 
-        private void GroupIntervenant(IEnumerable<IntervenantViewModel> filteredIntervenants)
+        private IEnumerable<GroupedIntervenant> GroupIntervenant(IEnumerable<IntervenantViewModel> filteredIntervenants)
         {
             // PPOSR contacts other than clients are grouped by prestation, and everything else by
             // GroupId. Items built from an interlocuteur keep GroupId 0, so PPOSR clients all fall
@@ -187,9 +184,9 @@
                     groupedIntervenant.AddRange(filteredGroup);
                 }
 
-                // Added even when the search removes every member, in which case the group is
+                // Yielded even when the search removes every member, in which case the group is
                 // empty and has no GroupName.
-                IntervenantAffaires.Add(groupedIntervenant);
+                yield return groupedIntervenant;
             }
         }
     }
